Resource lookups for the radio button thickness and shadow style keys do more work than they need to. Every dictionary a lookup passes through hashes the key's full string id again, and a radio group repeats this for each of its buttons. These lookups should cost less per dictionary. Themes that define the entries by type and id must keep resolving exactly as they do today.

The five radio button keys are plain ComponentResourceKey objects, each built from typeof(CommonThemes) and a long string id. WPF resolves a resource by probing one dictionary after another until one matches, and each probe asks the key for its hash code. ComponentResourceKey does not store that value. It combines the hash of the type with the hash of the id on every call, and .NET strings do not remember their hash either, so the whole id is read again at each probe. First, middle and last buttons each have a thickness key, and the selected state has two style keys, so one group of radio buttons probably triggers a fair number of lookups.

The inputs to that hash never change. Both the type and the id are passed to the constructor, and the base class throws if either is set a second time. So I can compute the hash once at construction and return the stored number afterwards. A small private key class derived from ComponentResourceKey does this. It takes its value from base.GetHashCode(), not from a formula of its own, because the number has to equal what a plain key with the same type and id produces.

Three other routes look tempting. The inactive button border just above borrows a shared Stroke key, but thicknesses and shadow styles are not brushes, and pointing these fields at other keys would change which entry a theme has to define. Shortening the ids would also reduce hashing, yet it would break every theme dictionary that spells them out. A key compared purely by reference would be quicker still, but it would miss entries declared by type and id. Deriving from ComponentResourceKey avoids all of this: its Equals accepts any ComponentResourceKey and compares the two parts, so a plain key and the derived one match in both directions.

Take "RadioButtonSelectedInnerBorderInnerShadowStyle", which is 46 characters long. If a lookup passes through ten dictionaries, the present key hashes 460 characters. With the stored hash, those 46 characters are read once when the field is initialised, and the ten probes each return an int. For "RadioButtonLastThickness", at 24 characters, the same walk goes from 240 characters to none. The resource found is the same in both cases. The cost is one extra int per key.

The fields keep their names and their ResourceKey type, so code that reads them compiles as before. Only a check for the exact runtime type would notice a difference, and I expect none exists. I am limiting this to the radio button keys; VisibilityCollapsedInDayThemeKey, for example, stays a plain ComponentResourceKey. A test should build a plain key from typeof(CommonThemes) and each of the five ids, then assert equal hash codes and equality both ways round. It should also store a value in a ResourceDictionary under the plain key and read it back through the field.

@@ -291,13 +291,14 @@
 		public static readonly ResourceKey ButtonInactiveBorderBrushKey = Stroke.ContrastLightBrushKey;
 		/// <summary>
 		/// Radio buttons get three thickness ids, one each for the first, middle and last button,
-		/// and each theme must define all three.
-		/// </summary>
-		public static readonly ResourceKey RadioButtonFirstThicknessKey = new ComponentResourceKey(typeof(CommonThemes), "RadioButtonFirstThickness");
-		public static readonly ResourceKey RadioButtonMiddleThicknessKey = new ComponentResourceKey(typeof(CommonThemes), "RadioButtonMiddleThickness");
-		public static readonly ResourceKey RadioButtonLastThicknessKey = new ComponentResourceKey(typeof(CommonThemes), "RadioButtonLastThickness");
-		public static readonly ResourceKey RadioButtonSelectedTextShadowStyleKey = new ComponentResourceKey(typeof(CommonThemes), "RadioButtonSelectedTextShadowStyle");
-		public static readonly ResourceKey RadioButtonSelectedInnerBorderInnerShadowStyleKey = new ComponentResourceKey(typeof(CommonThemes), "RadioButtonSelectedInnerBorderInnerShadowStyle");
+		/// and each theme must define all three. They are looked up for every button of a group, so
+		/// these keys and the two selected styles store their hash code.
+		/// </summary>
+		public static readonly ResourceKey RadioButtonFirstThicknessKey = new PrehashedResourceKey("RadioButtonFirstThickness");
+		public static readonly ResourceKey RadioButtonMiddleThicknessKey = new PrehashedResourceKey("RadioButtonMiddleThickness");
+		public static readonly ResourceKey RadioButtonLastThicknessKey = new PrehashedResourceKey("RadioButtonLastThickness");
+		public static readonly ResourceKey RadioButtonSelectedTextShadowStyleKey = new PrehashedResourceKey("RadioButtonSelectedTextShadowStyle");
+		public static readonly ResourceKey RadioButtonSelectedInnerBorderInnerShadowStyleKey = new PrehashedResourceKey("RadioButtonSelectedInnerBorderInnerShadowStyle");
 		/// <summary>
 		/// Each vertical separator line has its own id, unlike the horizontal separator lines,
 		/// which alias Fill keys.
@@ -390,5 +391,27 @@
 		/// This has its own id, so each theme sets its value, whose type is not fixed here.
 		/// </summary>
 		public static readonly ResourceKey VisibilityCollapsedInDayThemeKey = new ComponentResourceKey(typeof(CommonThemes), "VisibilityCollapsedInDayTheme");
+
+		/// <summary>
+		/// A ComponentResourceKey typed on CommonThemes that hashes its string id once, not in every
+		/// dictionary a lookup passes through. Type and id cannot change after construction, so the
+		/// stored value stays valid. It must equal the base hash code, because themes may define the
+		/// entry under a plain ComponentResourceKey.
+		/// </summary>
+		private sealed class PrehashedResourceKey : ComponentResourceKey
+		{
+			private readonly int hashCode;
+
+			public PrehashedResourceKey(string resourceId)
+				: base(typeof(CommonThemes), resourceId)
+			{
+				hashCode = base.GetHashCode();
+			}
+
+			public override int GetHashCode()
+			{
+				return hashCode;
+			}
+		}
 	}
 }
